The receiver always waits a fixed 10 ms after every read of the serial port. There is no way to change that from outside. At higher baud rates with a small receive buffer, that fixed pause limits how quickly incoming data is picked up. On slow links that rarely send anything, the same pause wakes the reader thread far more often than needed. Callers should be able to choose the pause between polls in milliseconds. Zero should be allowed, and negative values rejected. A change made while the receiver is running should take effect on the next poll. The current 10 ms behaviour stays the default.

Listen runs on the reader thread that PPCSerial starts with a ThreadStart pointing at it. The loop checks that the handle is valid and that IsOpen still holds, then calls CommAPI.ReadFile with the shared buffer and raises DataReceived when BytesRead is positive. After that it always calls Thread.Sleep(10). The pause is a literal in the loop body, and only the comment above it explains it. Nothing in the class lets a caller influence it.

That literal puts a hard ceiling on how often the port is polled. Each pass costs at least 10 ms, so the loop runs at most about 100 times per second, and less once ReadFile itself takes time. Each pass can hand over at most m_BufferSize bytes. With a small rx buffer and a fast line, data therefore piles up in the driver between polls. The opposite case is a device that speaks once a minute. There the 10 ms pause wakes the thread for nothing thousands of times. Neither choice is wrong for every link, so the pause belongs in the caller's hands.

I will give the receiver a public PollInterval property in milliseconds. The getter and setter follow the expanded style used by IsOpen. The value lives in a field initialised from a named constant, DEFAULT_POLL_INTERVAL, set to 10. A receiver that nobody configures therefore behaves exactly as today. The sleep in Listen uses the field instead of the literal, and the comment above it changes to say that the pause is PollInterval milliseconds, 10 unless changed.

I considered passing the interval through Init as a third parameter, since Init is already the place where the handle and buffer size are set. Changing that signature would break PPCSerial, which calls Init(m_hPort, m_rxBufferSize). A second Init overload would only duplicate the property. A property also has one real advantage over Init: it can be changed while Listen is already running. Buffer size cannot do that, because Open allocates m_Buffer from it once. The pause has no such tie, so there is no reason to force a Close and Open cycle to adjust it.

Because the value can be written from another thread while the reader thread loops, I declare the field volatile. That keeps the reader from caching a stale value across passes. An int write is atomic anyway, so no lock is needed. In Listen I copy the field into a local, pollInterval, right before the sleep. Each pass then uses exactly one consistent value. A change takes effect from the next pause on, and the Listen comment and the property documentation both say so.

Negative values need a decision. Thread.Sleep treats -1 as Timeout.Infinite, so a caller who sets -1 today would park the reader thread forever. Listen would never return to its IsOpen check, and Close would have no effect on it. Other negative numbers make Thread.Sleep throw ArgumentOutOfRangeException inside Listen. The general catch there would turn that into a ReceiveError and end the loop, which would be a confusing place to learn about a bad setting. So the setter rejects any value below zero with ArgumentOutOfRangeException naming "value", and it leaves the stored interval unchanged. Zero is allowed. Thread.Sleep(0) only gives up the rest of the time slice, which is the natural meaning of "poll as fast as possible". I still document that it keeps the processor busy when reads return no data.

Two examples. With nothing configured, the field holds 10 and each pass ends in Thread.Sleep(10), the same as the present literal. Received data and DataReceived calls come out identical. If a caller sets PollInterval to 2 before starting the thread, each pass sleeps 2 ms instead. The ceiling rises to roughly 500 passes per second, minus the time ReadFile takes. If a caller sets PollInterval to -1, the setter throws ArgumentOutOfRangeException and the getter keeps returning the previous value, 10 by default. Today's code has no path to such a value at all.

A larger interval also affects shutdown. Close only clears m_ReceiveStatus and does not wait for Listen, as the existing comment says. With a 500 ms pause the reader thread can linger up to about that long after Close before it sees IsOpen is false and leaves. The interval changes nothing about the DataReceived contract, but this lingering is worth stating. I add a sentence about it to the property documentation, so nobody expects a long interval to make Close take effect immediately. Whether ReadFile itself blocks depends on the comm timeouts that PPCSerial probably sets on the handle. The property only governs the pause after a read, and the documentation words it that way.

The Init summary currently says it must be called before Open and describes the buffer size. I extend it with one sentence: PollInterval is independent of Init and may be set before or after Open. That keeps a reader of Init from assuming the pause is also fixed at initialisation. The comment at the top of Listen also gains a line saying the pause is read fresh on every pass. The comment at the sleep no longer claims a fixed 10 ms.

Nothing else moves. The buffer handling, the ThreadAbortException and general exception handling, the DataReceived and ReceiveError signatures, and the order of checks in the loop all stay as they are. PPCSerial keeps compiling and, without setting the property, keeps its current timing. The only new public surface is PollInterval and the exception its setter can throw.

A test should pin down four things. A fresh receiver reports PollInterval 10. Setting 0 and then reading it back gives 0. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A running Listen loop with a substituted handle honours a changed interval on its next pass. Timing assertions should use generous bounds, since Thread.Sleep only guarantees a minimum pause.

@@ -14,6 +14,9 @@
 
         private const int INVALID_HANDLE_VALUE = -1;
 
+        // Standardpause zwischen zwei ReadFile-Aufrufen in Millisekunden
+        private const int DEFAULT_POLL_INTERVAL = 10;
+
         public event DataReceivedEvent DataReceived;
         public event ReceiveErrorEvent ReceiveError;
 
@@ -25,6 +28,9 @@
 
         // für Threading
         private ReceiveStatus m_ReceiveStatus = ReceiveStatus.idle;
+
+        // Pause zwischen zwei Abfragen; der Listen-Thread liest sie bei jedem Durchlauf neu
+        private volatile int m_PollInterval = DEFAULT_POLL_INTERVAL;
 
         public SerialReceiver()
         {
@@ -40,8 +46,32 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds that Listen waits after each ReadFile call. Defaults to 10.
+        /// 0 only yields the rest of the time slice, so the thread keeps polling as fast as it can
+        /// even when reads return no data. Negative values are rejected. The value may be changed
+        /// while Listen runs and applies from the next pause on. Because Close does not wait for
+        /// Listen, the reader thread can keep running for up to one interval after Close.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return m_PollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must not be negative.");
+                }
+                m_PollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Call before Open. Open sizes the buffer from bufferSize, and Listen passes that same
-        /// size to ReadFile.
+        /// size to ReadFile. PollInterval does not depend on Init and may be set before or after
+        /// Open.
         /// </summary>
         public void Init(IntPtr hPort, uint bufferSize)
         {
@@ -64,7 +94,8 @@
         public void Listen()
         {
             // Runs on the reader thread until Close clears the status or the handle is invalid.
-            // Close does not wait for this loop to end.
+            // Close does not wait for this loop to end. The pause between polls is read from
+            // PollInterval on every pass, so a changed value applies from the next read on.
             try
             {
                 int BytesRead = 0;
@@ -86,9 +117,10 @@
                         DataReceived(this, m_Buffer, BytesRead);
                     }
 
-                    // Pauses 10 ms between polls, so reads that return no data do not keep the
-                    // thread busy.
-                    Thread.Sleep(10);
+                    // Pauses PollInterval ms (10 ms unless changed) between polls, so reads that
+                    // return no data do not keep the thread busy.
+                    int pollInterval = m_PollInterval;
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (ThreadAbortException)
